Trace events cannot be put in a reliable order. The date is the only thing to sort by, and an event made from another one takes over its date, process and thread, so the two tie and nothing records that they belong together.

We want every event to carry its own number, unique within its application domain, and a link back to the event it ultimately came from. Callers should be able to sort events by date with ties settled predictably, derived events following their source, and to ask whether two events share an origin. Existing callers and trace output must stay unchanged.

The only ordering information on an event today is Date, a plain public DateTime. Its comment calls it the date and time of the event and makes no promise that two events differ. A clock value is a poor tie breaker: two threads can trace in the same tick, and on some platforms the system clock moves in steps of several milliseconds, so a burst of events can share one value.

CreateTracerEvent makes the tie certain rather than merely possible. Its own comment says that the new event takes the process, thread, date and run unit details from the current event, while component ID and name come from the tracer. So a source and the event made from it agree on everything that says when and where, and differ in what says who. Sorting them by date gives no answer, and no field states that one was made from the other.

This path is in real use: the text emitter calls CreateTracerEvent on the event it is handling to produce one with process information. Anyone who collects events and wants to lay them out in order has to guess which belongs to which. The component name does not help, because it is replaced by the tracer's name.

The first piece is therefore a number given to each event when it is constructed. I draw it from a static long counter with Interlocked.Increment, which is atomic for a 64-bit value even in a 32-bit process, so concurrent tracing threads never receive the same number. The first event gets 1. A lock would give the same guarantee at a higher cost on a path that runs for every event.

The number is assigned at the end of the constructor, after the run unit information is settled. If looking up the current run unit throws, no number is used up. The remaining constructors probably all delegate to this one, which would make this single place enough; that is worth confirming by building an event through each of them. I make the field readonly, because a number that can be reassigned later is no use for identifying anything.

The second piece is the link to the origin. One option is to keep a reference to the source event, but that would keep the source and all its data items alive for as long as the derived event exists, which is a bad trade for tracing. A number is enough. An event constructed directly has its own number as origin, so there is no special value to test for, and an event is derived exactly when the two numbers differ.

For an event derived from a derived event I have to choose between the immediate source and the first one. I choose the first: CreateTracerEvent passes on its own OriginSequenceNumber, not its SequenceNumber. All events that go back to one trace call then share one value, however long the chain is, and grouping them takes one comparison instead of a walk. The price is that the intermediate step is not recorded, which I accept because grouping is the need here.

A static field exists once per application domain on the .NET Framework, not once per process. Two domains in one process can therefore both hand out number 3. I do not try to share the counter across domains; the event already has AppDomainId and ProcessId, so both the origin test and the ordering take them into account, and the comments say that the number is unique only within the domain.

For the ordering I compare Date first, then ProcessId, then AppDomainId, then the origin number, then the event's own number. It is tempting to use the number first for events of the same domain and the date for all others, but that mix is not transitive when the clock is set back: two events of one domain could be ordered by number while a third from elsewhere sits between them by date the other way round. A sort may then return nonsense or throw. Comparing the same keys in the same sequence for every pair avoids that.

Take three events with the same date, process and domain: number 5 is traced directly, number 6 is unrelated, and number 7 is created from number 5. At present, comparing their dates gives 0 for every pair, so a sort may leave them in any order. Under the new comparison their origins are 5, 6 and 5, so the order is 5, 7, 6. The derived event follows its source directly, and HasSameOrigin is true for 5 and 7 and false for 5 and 6.

Now take number 9 dated one millisecond before number 8, which can happen when one thread constructs its event first but is stamped later. The dates differ, so they decide, and 9 sorts ahead of 8 just as it does when sorting by date today. The numbers only settle ties and never override the recorded time.

One limit comes from the fields being public and assignable after construction. The tracer assigns some of them, such as CommandLine and ComponentName, on an existing event, and the date and domain are probably filled in at a similar point. An event derived before its source is stamped would hold the earlier values, and the two would no longer match. Copying from the event as it stands is what CreateTracerEvent does already, so I leave that alone and state in the comparison's comment that it expects stamped events.

I make the comparison a static method with the shape of a Comparison delegate, so it can be passed straight to List.Sort. Implementing IComparable would declare this the one natural order of the type and raise questions about equality that nobody needs answered. Existing constructor calls and calls to CreateTracerEvent compile as before, the flags and level of a derived event stay Active and Always, and no emitter writes the new numbers unless it is changed to do so, so trace files keep their content.

A test should pin down that numbers rise with each construction and are distinct when several threads construct at once. It should check that a direct event is its own origin, and that both a derived event and one derived from that report the first event's number. For the ordering, it should sort the 5, 6, 7 case from several starting arrangements, let an earlier date beat a lower number, and compare two events with equal numbers but different AppDomainId values, which must not count as sharing an origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QuabeVex.COBOL.Runtime.Common;
 
 namespace QuabeVex.COBOL.Tracing {
@@ -11,11 +12,19 @@
         public const TracerEventControl ForceOutput = TracerEventControl.Forced;
 
         /// <summary>
+        /// The sequence number given to the newest event of this application domain.
+        /// Only to be changed through Interlocked, events are created on any thread.
+        /// </summary>
+        private static long lastSequenceNumber;
+
+        /// <summary>
         /// Various flags to indicate status of this trace event.
         /// </summary>
         public TracerEventControl Flags;
         /// <summary>
-        /// The date and time of this trace event.
+        /// The date and time of this trace event. Several events can have the same date, and
+        /// a derived event always takes the date of its source; use CompareOrder to put
+        /// events in order.
         /// </summary>
         public DateTime Date;
         /// <summary>
@@ -74,6 +83,24 @@
         /// The run unit id this trace event came from.
         /// </summary>
         public RunUnitInfo RuInfo;
+        /// <summary>
+        /// The number of this trace event, in order of creation and starting at 1. It is
+        /// unique within the application domain only.
+        /// </summary>
+        public readonly long SequenceNumber;
+
+        /// <summary>
+        /// The sequence number of the event this trace event ultimately came from. For an
+        /// event that was not derived from another one this is its own sequence number.
+        /// </summary>
+        public long OriginSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Whether this trace event was created from another one by CreateTracerEvent.
+        /// </summary>
+        public bool IsDerived {
+            get { return OriginSequenceNumber != SequenceNumber; }
+        }
 
         /// <summary>
         /// Constructor
@@ -128,6 +155,10 @@
                 runUnitInfo = RunUnit.GetCurrentRunUnit().RuInfo;
             }
             RuInfo = runUnitInfo;
+            // Every event starts as its own origin; CreateTracerEvent replaces the origin of
+            // the events it derives.
+            SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+            OriginSequenceNumber = SequenceNumber;
         }
 
         /// <summary>
@@ -143,6 +174,8 @@
             // The new event takes the process, thread, date and run unit details from this event
             // but the component ID and name from tracer; the flags and level arguments are not
             // used, the result is always Active and Always.
+            // It gets a sequence number of its own but keeps the origin of this event, so all
+            // events of a chain of derived events lead back to the first one.
             return new TracerEvent(TracerEventControl.Active, TraceLevel.Always, items.Length, eventId, tracer.Id, items, RuInfo) {
                 AppDomainId = AppDomainId,
                 AppName = AppName,
@@ -153,8 +186,49 @@
                 ProcessId = ProcessId,
                 ThreadId = ThreadId,
                 RuInfo = RuInfo,
-                ComponentName = tracer.Name
+                ComponentName = tracer.Name,
+                OriginSequenceNumber = OriginSequenceNumber
             };
+        }
+
+        /// <summary>
+        /// Tells whether this trace event and another one go back to the same event. This is
+        /// also true for an event and the one it was derived from.
+        /// </summary>
+        /// <param name='other'>Event to compare with</param>
+        public bool HasSameOrigin(TracerEvent other) {
+            // Sequence numbers are only unique within an application domain.
+            return OriginSequenceNumber == other.OriginSequenceNumber
+                && AppDomainId == other.AppDomainId
+                && ProcessId == other.ProcessId;
+        }
+
+        /// <summary>
+        /// Compares two trace events for sorting. Events are ordered by date; events with the
+        /// same date are grouped by process and application domain and then follow their
+        /// order of creation, with derived events directly after their source.
+        /// The date, process and application domain of both events must have been set.
+        /// </summary>
+        /// <param name='first'>First event</param>
+        /// <param name='second'>Second event</param>
+        /// <returns>Less than, equal to or greater than zero, as for a Comparison</returns>
+        public static int CompareOrder(TracerEvent first, TracerEvent second) {
+            // The same keys are used for every pair, whether or not the events come from the
+            // same application domain; otherwise the order would not be transitive.
+            int result = first.Date.CompareTo(second.Date);
+            if (result == 0) {
+                result = first.ProcessId.CompareTo(second.ProcessId);
+            }
+            if (result == 0) {
+                result = first.AppDomainId.CompareTo(second.AppDomainId);
+            }
+            if (result == 0) {
+                result = first.OriginSequenceNumber.CompareTo(second.OriginSequenceNumber);
+            }
+            if (result == 0) {
+                result = first.SequenceNumber.CompareTo(second.SequenceNumber);
+            }
+            return result;
         }
     }
 }
